The ten-reward reveal always runs at one fixed speed: almost three seconds pass before the first tile, then about two more until the last, plus the time spent in robot popups. Players who open many boxes or draws in a row have no way to move it along.

Let a tap or left click hurry the rest of the reveal. Tiles must still arrive in order, and every robot popup must still be shown in full. Presses meant for a popup, or left over from starting the draw, must not trigger it. Without a tap, nothing changes.

The reveal is driven by one clock. Update adds Time.deltaTime to time on every frame, and each slot becomes due when time passes its threshold and its tenof flag is false. The clock starts at -2.8 and the last threshold is 2.15, so a run without any card takes about 4.95 seconds from the first Update. Nothing in that step looks at the player: the increment is the plain frame time, whatever the player does.

The wait makes sense the first time somebody sees it. The panel is opened for card draws, lucky prizes and storage boxes alike, though, so a player who works through a pile of boxes sits through the same five seconds each time. The confirm button arrives with the last slot, so the panel cannot be dismissed early through it either. What is missing is a way for the player to say that they would like it to go faster.

The most direct idea is to jump time past the last threshold on a tap. The flag chain would still hold tiles behind a card, but every remaining item tile would start in the same frame, and a card following another card would open its popup practically the moment the previous one closed. That throws away the one-after-another character the panel is built around, so I prefer to keep the sequence and only run it faster.

Another option is to shrink the thresholds themselves. They are literals spread over ten slot checks, and each one from slot 1 on is combined with cardsedelay. Touching all of them for a speed factor would be a lot of churn, and a missed one would break the pacing quietly. The clock increment is a single line that every slot depends on, so scaling that line gives the whole effect in one spot.

Popups are the part that needs care. While a robot popup is open, time keeps running, and when it closes, the popup hands over its open time in robotdelaytime, which goes into cardsedelay. The two cancel out because both advance in real seconds. If the clock ran three times as fast during a popup, only a third of that advance would be cancelled and the leftover would swallow the gaps of the following slots. So the faster step applies only while no popup is open.

The example already described beside the absorb step shows it with numbers. The popup of slot 0 opens at about time 0 and is confirmed after 3 seconds. Today time is then about 3, cardsedelay becomes 3, slot 1 is due at 3.4, and it comes about 0.4 seconds later. With a hurried reveal the clock still gains 3 during the popup, so the same 0.4 remains, but it now passes at three times the speed, in roughly 0.13 seconds. Had the clock been scaled during the popup as well, it would stand near 9, far beyond every remaining threshold.

For a run of ten plain items, suppose the player taps once the clock reads -2.3. At present the tap does nothing and the remaining 4.45 seconds pass in full. With the new step those 4.45 clock seconds take about 1.5 real seconds. On a single frame of 0.02 seconds, the clock moves by 0.02 before the tap and by 0.06 after it. If nobody taps, RevealStep returns exactly Time.deltaTime, so the sequence is the one players know.

I settle on a factor of three rather than something more dramatic. The tile tweens have their own lengths, which do not follow this clock, so a very high factor would let later tiles land before earlier ones. Three cuts the wait clearly and still reads as a sequence. It is a named constant, so it is easy to tune if it feels too slow or too quick on a device.

For input I read Input.GetMouseButtonDown(0), which Unity also reports for the first touch by default. A click listener would need something under the pointer with a collider, and I do not want this to depend on how the prefab is laid out. The price is that the check sees every press on the screen, including those aimed at something else, so CheckHurryTap has to decide which presses count.

Two kinds of press should not count. One is a leftover from starting the draw: an impatient second tap that lands just as the panel appears. The other is a press on the popup's own button, or a double press whose second half arrives just after the popup is gone. Both are covered by one countdown, tapwait. It begins at half a second, is wound back to that value on every frame in which a popup is open, and a press is considered only after it has run out.

There are also moments with nothing to hurry. Before propsobj is filled, a press should not be remembered for a batch that has yet to arrive, and once the confirm button is showing, all slots have been revealed and the press is probably meant for that button. Both cases return before the input is read. Once hurried is set it stays set for the rest of the batch, so the player does not have to tap again after each card. Slots behind a card still wait for its popup, because the tenof conditions are left alone.

OnConfirm puts time and cardsedelay back to starting values before closing, so the two new pieces of state belong there too. The panel is closed straight afterwards, and a fresh one would start with the field initialisers anyway, but a reset that covers only part of the reveal state would be misleading. Some comments also need to follow: the one on time promises about 2.8 seconds to the first slot, and the popup example promises about 0.4 seconds, and both hold only at normal speed.

One assumption deserves a check. RobotPopupOpen relies on PopGetRobotPanel.Instance comparing equal to null once that popup has closed. That is the likely behaviour for a singleton panel whose object is destroyed, but if the reference survived closing, the reveal would simply fall back to normal speed and ignore taps from then on; no tile would be lost. It is also worth looking at how the opening effect sits under a shortened countdown, as I leave its length as it is.

A test should pin down four things. A batch without a press keeps its present timing. A press after the first half second brings the confirm button up in about a third of the remaining time, with the slots still revealed in order. A press while a popup is open, or within half a second after it, leaves the speed unchanged. And in a hurried batch containing a card, the popup still holds back the next slot until it closes. The existing economy test clicks through the popup and the confirm button until the ten prizes are done, and that flow should pass as before.

@@ -4,8 +4,9 @@
  * tenof[k] is false. A card slot opens PopGetRobotPanel with nextdelay k+1, so slot k+1 stays
  * blocked until that popup closes and clears tenof[k+1]; a slot without a card clears it at once.
  * The popup's open time arrives in robotdelaytime and is added to cardsedelay, pushing each later
- * threshold back. The last slot shows the confirm button, and OnConfirm destroys the tiles and
- * closes the panel.
+ * threshold back. A tap outside any robot popup makes time run faster for the rest of the batch;
+ * the order of the slots and the popups stay the same. The last slot shows the confirm button, and
+ * OnConfirm destroys the tiles and closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,29 @@
     /// </summary>
     private ArrayList propsobj = new ArrayList();
     /// <summary>
-    /// Starts at -2.8, so slot 0 is revealed about 2.8 seconds after the first Update.
+    /// The reveal clock. Starts at -2.8, so slot 0 is revealed about 2.8 seconds after the first
+    /// Update, or sooner when the player hurries the reveal.
     /// </summary>
     private float time = -2.8f;
+    /// <summary>
+    /// How many times faster the reveal clock runs once hurried. The tile tweens keep their own
+    /// lengths, so much larger values let later tiles land before earlier ones.
+    /// </summary>
+    private const float hurrypace = 3f;
+    /// <summary>
+    /// Seconds during which a tap is ignored after the panel appears and after a robot popup
+    /// closes, so a leftover or double press does not hurry the reveal by accident.
+    /// </summary>
+    private const float tapguard = 0.5f;
+    /// <summary>
+    /// Seconds left until a tap counts; held at tapguard while a robot popup is open.
+    /// </summary>
+    private float tapwait = tapguard;
+    /// <summary>
+    /// Set by the first tap that counts and kept until OnConfirm, so one tap is enough for the
+    /// whole batch.
+    /// </summary>
+    private bool hurried = false;
     /// <summary>
     /// tenof[k] false means slot k may be revealed, and its reveal sets it true. The chain expects
     /// slot 0 false and slots 1..9 true at the start, the pattern OnConfirm writes, so each slot
@@ -79,11 +100,14 @@
     /// <summary>
     /// Checks the ten slots in order on each frame; every block repeats one pattern with its own
     /// threshold, grid position and tween length. Thresholds are 0, 0.4, 0.8, 1.1, 1.3, 1.5, 1.7,
-    /// 1.85, 2.0 and 2.15 seconds, with cardsedelay added from slot 1 on.
+    /// 1.85, 2.0 and 2.15 seconds, with cardsedelay added from slot 1 on. They are measured on the
+    /// reveal clock, which runs hurrypace times faster once the player has tapped.
     /// </summary>
     private void Update()
     {
-        time+=Time.deltaTime;
+        // The tap is checked first, so it already speeds up the step of this frame.
+        CheckHurryTap();
+        time += RevealStep();
 
         // Reads propsobj[0], so LoadTenProps must have filled the list before time passes 0.
         if (time > 0f&&!tenof[0])
@@ -133,7 +157,7 @@
 
         // Example: slot 0's popup opens at about time 0 and is confirmed after 3 s; the popup
         // writes 3 here, cardsedelay becomes 3, and slot 1 waits until time passes 3.4, about 0.4
-        // s after the popup closed.
+        // s after the popup closed, or a third of that in a hurried reveal.
         if(robotdelaytime!=0)
         {
             cardsedelay += robotdelaytime;
@@ -515,8 +539,61 @@
     
 
     /// <summary>
-    /// Destroys every spawned tile, resets time and cardsedelay, writes the starting tenof pattern
-    /// (slot 0 open, 1..9 blocked), then closes the panel.
+    /// True while a robot popup is on screen. Its open time is measured in real seconds, and
+    /// presses made then belong to it.
+    /// </summary>
+    private bool RobotPopupOpen()
+    {
+        return PopGetRobotPanel.Instance != null;
+    }
+
+    /// <summary>
+    /// Sets hurried on a tap or left click anywhere on the screen, unless the press is likely meant
+    /// for something else or there is nothing left to hurry.
+    /// </summary>
+    private void CheckHurryTap()
+    {
+        if (hurried) return;
+
+        // The wait starts over with every popup, so the press that closes it, or a second one right
+        // after, does not count.
+        if (RobotPopupOpen())
+        {
+            tapwait = tapguard;
+            return;
+        }
+        if (tapwait > 0f)
+        {
+            tapwait -= Time.deltaTime;
+            return;
+        }
+
+        // No tiles yet, or all ten revealed and the confirm button showing.
+        if (propsobj.Count == 0 || confirmbtn.gameObject.activeSelf) return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            hurried = true;
+        }
+    }
+
+    /// <summary>
+    /// How far the reveal clock moves in this frame. It keeps real time while a robot popup is
+    /// open, because the popup reports real seconds in robotdelaytime and cardsedelay has to cancel
+    /// exactly what the clock gained meanwhile.
+    /// </summary>
+    private float RevealStep()
+    {
+        if (hurried && !RobotPopupOpen())
+        {
+            return Time.deltaTime * hurrypace;
+        }
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Destroys every spawned tile, resets time, cardsedelay and the hurry state, writes the
+    /// starting tenof pattern (slot 0 open, 1..9 blocked), then closes the panel.
     /// </summary>
     public void OnConfirm(GameObject go)
     {
@@ -530,6 +607,8 @@
             propsobj.Clear();
         }
         time = -2f;
+        hurried = false;
+        tapwait = tapguard;
         cardsedelay = 0f;
         tenof[0] = false;
         tenof[1] = true;
